After the player equips or removes a part in the avatar equip list, the rows keep the order they had when the list was opened. The part now worn can sit far down while the old one stays on top, and closing and reopening the list shows a different order. The list should match a fresh opening straight after each change: worn part first, only fitting owned parts below it, empty label correct, scrolled to the top. An answer that arrives after the list has moved to another slot or arthur type must leave that list alone.

The list has one ordering rule, and only `open` applies it. `open` clears `m_equip_parts_list`, puts the equipped part in first if there is one, and then walks `own_parts_list`, skipping the equipped part and anything whose arthur mask or slot mask does not match. The closure that `notifyEquip` hands to the callback does much less: it assigns `m_data` and calls `updateItems` on the picker. The data changes, but the list derived from that data does not.

Take four owned parts A, B, C and D that all fit, with A equipped. `open` gives A, B, C, D. The player picks C and the callback answers with C. Under the present lines `m_data` is C, but the rows are still A, B, C, D, so the worn part is third and the previous one is on top. If the same slot is opened again with C, the order is C, A, B, D. Nothing about the avatar has changed between those two views, only the route by which the player got there. With the new lines the answer itself produces C, A, B, D.

Removal has the same gap with a sharper edge. The equipped part is added at the top without going through either mask check or the ownership walk. If the answer is null, which is probably what the caller sends for a removal, an ordinary owned part should fall back to its place in the owned order. A part that was on the list only because it was worn should drop out. Today it stays as a row and can be picked again. If it was the only row, the empty label should come on, yet the closure never touches that label.

So the closure needs the same work that `open` does, minus activating the object and calling `Open`. I split `open` along that line. `buildPartsList` fills the list from the current state, and `showPartsList` sizes the picker, moves it to index 0, updates the items and sets the empty label. `open` becomes the assignments, the build, `SetActive`, the show and `Open`, so the picker calls still happen after the object is active and before `Open`, in the order they have now.

The build currently reads `arthur_type` and `slot` from the parameters of `open`. The slot is already stored in `m_slot`, but the arthur type is not kept anywhere once `open` returns, so I add a field for it and let the filter read both from fields. The masks are tested exactly as before. With an arthur type of 2 the bit worth 4 is checked, so a mask of 5 passes and a mask of 3 does not, whether the build runs from `open` or after a change.

A smaller fix would be to move the chosen part to index 0 inside the closure. That handles the swap but not the rest: the old part would land second instead of at its owned position, and a removal would need its own branch, as would the part that no longer belongs. Calling `open` again from the closure would give the right rows, but it would also run `Open` a second time and could bring back a window the player has already closed. Rebuilding from state avoids both.

Rebuilding makes one existing weakness matter more. The callback receives a function to call later, so the answer can probably arrive after `open` has run again for another slot. Suppose the list shows X and Y with X worn, and a late answer H2 from the previous slot comes in. Today `m_data` becomes H2, and since rows mark themselves by comparing ids with `EquipData`, neither X nor Y is marked. With a rebuild and no check, H2 would even be placed as the first row of a slot it does not belong to.

I therefore remember the arthur type and slot at the moment of the choice, and `updateEquip` returns early when they no longer match the fields. In the example the list stays X, Y with X marked. I compare these two values and do not count openings, because an answer for the same slot and arthur type is still correct news after a reopen: that reopen may have been given the old part, and a counter would throw the correction away.

Jumping to index 0 after each choice is a visible change. I accept it because the chosen part moves to the top, and staying scrolled down would leave the player looking at rows that have shifted with the worn one out of sight. The list object itself is cleared and refilled in place, so rows that read `EquipPartsList` by index keep reading the same instance. The skip test stays the plain `part_data == m_data` comparison, so whether the answer carries the same object as the owned list still has to be checked on the caller's side; `open` already depends on that for the part it is given.

A test should open with A worn out of A, B, C, D, choose C, and expect C, A, B, D with `EquipData` equal to C. It should then answer a removal with null and expect A, B, C, D. A second case should wear a part that is not owned, with nothing else fitting, remove it, and expect no rows and a visible empty label. A third should hold back the answer, open another slot, deliver the answer, and expect both the rows and `EquipData` of the new slot to be untouched.

@@ -3,7 +3,8 @@
  * m_equip_parts_list with the currently equipped part first, then each owned part whose arthur
  * mask and slot mask both match, and sizes the picker to that count; picker rows read the list and
  * EquipData back. An equip or remove choice goes through notifyEquip to the caller's callback,
- * which receives a closure that records the newly equipped data and redraws the rows.
+ * which receives a closure that records the newly equipped data and lists the parts again by the
+ * same rules as open. The closure does nothing once the list shows another slot or arthur type.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
     [SerializeField]
     protected UILabel                           m_empty_label;
 
+    private ARTHUR_TYPE                         m_arthur_type;
     protected AVATAR_PARTS_SLOT                 m_slot;
     private AvatarPartsCsvData                  m_data;
     protected List<AvatarPartsCsvData>          m_equip_parts_list = new List<AvatarPartsCsvData>();
@@ -42,10 +44,25 @@
 
     public void open(ARTHUR_TYPE arthur_type, AVATAR_PARTS_SLOT slot, AvatarPartsCsvData data, equip_callback callback)
     {
-        m_equip_parts_list.Clear();
-		m_data = data;
+        m_data = data;
+        m_arthur_type = arthur_type;
         m_slot = slot;
         m_equip_callback = callback;
+
+        buildPartsList();
+
+        gameObject.SetActive(true);
+
+        showPartsList();
+
+        this.Open();
+    }
+
+    // Fills m_equip_parts_list from m_data, m_arthur_type and m_slot: the equipped part first,
+    // then the owned parts that fit, in the order they are owned.
+    private void buildPartsList()
+    {
+		m_equip_parts_list.Clear();
 		if( m_data != null ) m_equip_parts_list.Add(m_data);
 
 		// 装備可能なアバターをリストアップしてくださーい
@@ -57,31 +74,48 @@
 			if ( part_data == m_data ) continue;
 			// Bit test on arthur_mask: arthur_type 2 checks the bit worth 4, so a mask of 5 (bits
 			// 0 and 2) passes and a mask of 3 does not.
-			if ( ( (int)part_data.arthur_mask & (1 << (int)arthur_type) ) == 0 ) continue;
-			if ( chr.Extension.IsContain( part_data.slot_mask, (chr.Slot)slot ) == false ) continue;
+			if ( ( (int)part_data.arthur_mask & (1 << (int)m_arthur_type) ) == 0 ) continue;
+			if ( chr.Extension.IsContain( part_data.slot_mask, (chr.Slot)m_slot ) == false ) continue;
 
 			m_equip_parts_list.Add( part_data );
 		}
 
-        gameObject.SetActive(true);
+    }
 
+    // Shows the built list from its first row, or the empty label when there is no row.
+    private void showPartsList()
+    {
         m_parts_list.setItemCount(EquipPartsList.Count, true);
         m_parts_list.setItemIndex(0);
         m_parts_list.updateItems();
 
         m_empty_label.gameObject.SetActive( EquipPartsList.Count == 0 );
+    }
 
-        this.Open();
+    // Takes over the answer to a choice that was made for the given arthur type and slot.
+    private void updateEquip(ARTHUR_TYPE arthur_type, AVATAR_PARTS_SLOT slot, AvatarPartsCsvData equip_data)
+    {
+        // open may have been called again before the answer came. A part of another slot or
+        // arthur type must not get into the list that is shown now.
+        if (arthur_type != m_arthur_type || slot != m_slot) return;
+
+        m_data = equip_data;
+
+        buildPartsList();
+        showPartsList();
     }
 
     public void notifyEquip(AvatarPartsCsvData data)
     {
+        // Kept for the closure below, since the fields can change before it is called.
+        ARTHUR_TYPE arthur_type = m_arthur_type;
+        AVATAR_PARTS_SLOT slot = m_slot;
+
         if (m_equip_callback != null)
         {
 			m_equip_callback(m_slot, data, (equip_data) => 
 			{
-				m_data = equip_data;
-				m_parts_list.updateItems();
+				updateEquip(arthur_type, slot, equip_data);
 			});
         }
     }
